Folder paths can only be resolved as full disk paths or as Resources-relative paths. Editor tooling that works with project assets needs paths like "Assets/Resources/Xmls", so callers have to trim the project prefix by hand. The resolver should offer that form itself.

Today `get` has two results. `Types.Resource` strips the `[Resource]` marker and returns early. Everything else takes the System route, where `[Resource]`, `[Asset]`, `[Unity]` and `[Data]` are replaced by absolute folders taken from `Application.dataPath` and `persistentDataPath`. Editor code that calls asset APIs needs a path that starts at the project's Assets folder. Neither type gives that. Elsewhere in the program, code already cuts `resourcePath` prefixes out of strings by hand, which shows how awkward the gap is.

I want a third member, `Types.Asset`, appended to the enum so that System and Resource keep their values. It reuses the System substitution and only trims the result afterwards. That keeps one source of truth for marker handling. A separate replacement table for Asset would drift from the System one. I trim relative to `dataPath` rather than to the `[Unity]` project root, because only paths inside Assets are asset paths. The host sets `persistentDataPath` to a Persistent folder beside Assets. With a project-root trim, a `[Data]` path would wrongly become "Persistent/Temp". So a path is trimmed only when it equals `dataPath` or starts with `dataPath + "/"`. The cut position is `dataPath.Length - AssetsName.Length`, which keeps the leading "Assets". This avoids the `Replace("/" + AssetsName, ...)` trick, since that would misfire if "/Assets" also appeared earlier in the path.

Take `dataPath` "/Proj/Assets" as an example. A field "[Resource]/Xmls" gives "/Proj/Assets/Resources/Xmls" under System, and that stays so. Under Asset it gives "Assets/Resources/Xmls", because the cut starts at index 6. A field "[Asset]" alone resolves to "/Proj/Assets" and becomes "Assets". A field "[Unity]/Temp" or "[Data]/Temp" lies outside Assets and stays absolute under Asset. That way the caller still gets a usable disk path rather than a broken relative one.

System and Resource results do not change, so existing callers and the current tests keep their values. A test should pin down three things: Xmls resolved as Asset equals "Assets/Resources/Xmls", a `[Data]` field stays equal to its System result, and the Resource results stay unchanged. I also document the three types on the enum, because the existing summaries explain only the field key and the folders createBasePath makes.

@@ -38,7 +38,11 @@
             Temp,
             GameSave
         }
-        public enum Types { System, Resource }
+        /// <summary>
+        /// System gives a full disk path, Resource a path for Resources.Load and Asset a path
+        /// starting at the project's Assets folder, such as "Assets/Resources/Xmls".
+        /// </summary>
+        public enum Types { System, Resource, Asset }
         /// <summary>
         /// The enum member's name is the field key, so Fields.Xmls reads field "Xmls" of
         /// "BasePath".
@@ -72,6 +76,16 @@
             result = result.Replace(UnityString, UnityEngine.Application.dataPath.Replace("/" + AssetsName, string.Empty));
             result = result.Replace(DataString, UnityEngine.Application.persistentDataPath);
 
+            // An Asset path is the System path cut to start at the Assets folder: with dataPath
+            // "/Proj/Assets", "[Resource]/Xmls" becomes "Assets/Resources/Xmls". Paths outside
+            // Assets, such as [Data] or [Unity] ones, are not assets and stay absolute.
+            if (_type == Types.Asset)
+            {
+                string dataPath = UnityEngine.Application.dataPath;
+                if (result == dataPath || result.StartsWith(dataPath + "/"))
+                    result = result.Substring(dataPath.Length - AssetsName.Length);
+            }
+
             return result;
         }
         /// <summary>
